The updater tests pin each rule with a single sample, so several rules that matter for real updates are left open. Nothing checks that a newer local launcher is never offered a downgrade. Nothing checks that a payload job with no vanished files queues nothing for deletion. The mode check covers only one file mode, and nothing checks that update info stops at the first mirror that answers. A job that never reaches the launcher's pipe also hangs the test run instead of failing it. The suite should cover these cases and fail within a bounded time.

The tests in this class drive the updater in two ways. Some go through RunUpdaterAsync, which opens the "Advance Launcher Pipe" server, starts reading one line once a client connects, runs LauncherUpdater.UpdateAsync with --path and --kind, and finally awaits that read. The rest call UpdateHandler directly for IsNeedUpdate, RunUpdater and GetUpdateInfoAsync. Every case is one concrete scenario, which is good for reading but leaves the rules behind them only half pinned.

The launcher version rule shows the gap most clearly. IsNeedUpdateFlagRules asks with "1.9.5" against a server at "1.10.0" and expects Launcher. Later, with the same server version, it asks with "1.10.0" and expects no launcher flag. Those two samples would also pass for an implementation that raises the flag whenever the versions merely differ. That implementation would offer a downgrade to anyone running a newer launcher than the mirror advertises, which happens whenever a mirror lags behind. The only "newer" local value in the file is in the later block, where the server version is "bad" and unparsable, so it says nothing about ordering.

I want a small table of cases instead of more lines inside the long flags test. The flags test already threads verify cache state through several steps, and adding launcher cases there would tangle them with payload state. A separate [Theory] with no verify cache isolates the launcher comparison. The existing comment says that in that state only the launcher version can raise a flag. With a server at "1.10.0", the theory expects Launcher for "0.10.0", "1.9.5" and "1.9.99", and None for "1.10.0", "1.10.1" and "2.0.0".

Two examples show what this pins. For "1.9.99", an ordinal text comparison sees '9' against '1' at the third character and calls the local version newer, so it would give None. A part-by-part numeric comparison sees 9 < 10 and gives Launcher, which is what the theory expects. For "2.0.0", the current asserts accept both a difference check and an ordering check, but the theory demands None, so only a real ordering passes. The returned tuple always carries the server version "1.10.0", and I assert it alongside the flag, as the existing test does.

The payload job test writes a local manifest with gta_sa.exe and old.dll. It asserts that all four paths end up in the cache and that old.dll is the single entry in ToDelete. The opposite case is missing: a local manifest whose every file is still on the server. If deletion were computed carelessly, for example by queueing every local entry whose hash differs, that case would schedule live files for deletion. I add a second payload job in which version 6 lists gta_sa.exe as type 0 and bass.dll as type 1, both with stale hashes. The cache should again hold bass.dll, changed.txt, evlarel_manifest.json and gta_sa.exe, with version "7", and ToDelete should be empty.

That second payload test needs the same manifest-writing and launcher-script setup as the first. Copying the multi-line raw JSON and the chmod line again would make the setup the bulk of each test. So I add a helper that writes the client manifest at launcher version 1.0.0 with a given payload version and a given list of payload entries. It uses a $$ raw interpolated string so the JSON braces stay literal. The JSON shape stays exactly what the tests write today: LauncherVersion, PayloadVersion and PayloadFiles. Nothing about the stored manifest format changes. The flags test's write of version "6" with an empty list goes through the same helper and produces the same document.

A second helper writes a script through the base class's WriteFile and sets its mode, by default the plain user rwx set the tests use today. The payload tests and the RunUpdater test use the default. The launcher job passes its own mode. The default is a private const of UnixFileMode, so it can also be used inside attribute arguments.

The launcher job test checks the mode carry-over with one mode, user rwx plus GroupRead. The comment explains that GroupRead makes it differ from the plain rwx set elsewhere. One mode can be satisfied by luck, for instance by an updater that always applies a fixed 0740. I turn the test into a theory over three modes that each add group bits to user rwx: 0740, 0755 and 0770. The second also has other read and execute, which is the usual mode for an installed binary. None of them is plain rwx, so each still shows a carried-over mode rather than a default. I rewrite the comment to say so for all cases. I avoid a mode without user write, because whether the updater can replace such a file depends on how it writes, and a failure there would not be about mode carry-over. File.SetUnixFileMode is a chmod and is not affected by the umask, so the modes reach the file exactly as given.

Update info has the same one-sided coverage. UpdateInfoFallsThroughToTheNextMirror checks that an unreachable mirror and a "null" body are skipped. It does not check that the search stops once a mirror gives real info. If the handler queried every mirror and kept the last answer, the test would still pass, because the real mirror is last. I add a test with two mirrors that both serve valid info with different texts. It expects the first mirror's message for "2.0.0", a request for launcher/update.json on the first, and none on the second. That relies on LocalServer.Requests listing request paths, as the existing test already uses with empty.Requests.

The last weakness is in RunUpdaterAsync itself. The command task completes only after a client connects and a line is read. If the updater fails before opening the pipe, UpdateAsync returns and `await command` waits forever. The test run then hangs instead of reporting a failure. The RunUpdater test already bounds its own connection wait with WaitAsync(TimeSpan.FromSeconds(30)). I apply the same bound to the awaited command and extend the comment to say why. A timeout throws TimeoutException and the test fails with a clear cause. When the updater does connect, the result is the same line as today.

One edge of that bound: when the method exits on a timeout, the pipe is disposed while the continuation is still pending. The continuation's read then faults inside a task nobody observes, which is harmless in a failing test. I keep the existing ContinueWith shape rather than restructuring the read. Restructuring would change the order in which the server starts listening relative to UpdateAsync, and the existing comment says the pipe must exist before the updater runs.

Everything else stays as it is. The existing assertions remain, including "CLOSE" on the pipe, the file contents after the launcher job, the log line with the path argument, the flag combinations and the ArgumentException for an unreachable mirror. The header comment still describes the class correctly. It mentions RunUpdaterAsync, the direct UpdateHandler calls, and the environment, data folder and server manifest state the base class resets. Each new test sets up its own mirror, so it relies on that per-test reset just as the existing ones do.

@@ -35,6 +35,26 @@
 	private UpdateHandler CreateHandler() => new(new HttpClient(), new VerifyCacheService(Log<VerifyCacheService>()),
 		new ManifestService(new HttpClient(), Log<ManifestService>()), Log<UpdateHandler>());
 
+	private const UnixFileMode UserRwx = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
+	/// <summary>
+	/// Writes the client manifest the updater compares with the server, at launcher version 1.0.0
+	/// with the given payload version and payload entries.
+	/// </summary>
+	private static void WriteLocalManifest(string payloadVersion, string payloadFiles) =>
+		File.WriteAllText(new ApplicationPaths().GetManifestFilePath(),
+			$$"""{"LauncherVersion":"1.0.0","PayloadVersion":"{{payloadVersion}}","PayloadFiles":[{{payloadFiles}}]}""");
+
+	/// <summary>
+	/// Writes a shell script the updater can start as the launcher, with the given mode.
+	/// </summary>
+	private string WriteExecutable(string relativePath, string script, UnixFileMode mode = UserRwx)
+	{
+		string path = WriteFile(relativePath, script);
+		File.SetUnixFileMode(path, mode);
+		return path;
+	}
+
 	/// <summary>
 	/// Runs the updater program's job as it is started, and returns what it sent on the launcher's pipe.
 	/// </summary>
@@ -44,14 +64,15 @@
 		// its command.
 		await using var pipe = new NamedPipeServerStream("Advance Launcher Pipe", PipeDirection.In);
 		// Reading starts only once a client connects and takes one line, which the caller awaits
-		// after UpdateAsync returns.
+		// after UpdateAsync returns. The wait is bounded, so an updater that never connects fails
+		// the test instead of hanging it.
 		Task<string?> command = pipe.WaitForConnectionAsync().ContinueWith(_ => new StreamReader(pipe).ReadLine());
 
 		var services = new ServiceCollection();
 		services.AddCommonServices();
 		await services.BuildServiceProvider().GetRequiredService<LauncherUpdater>()
 			.UpdateAsync(["--path", launcher, "--kind", kind]);
-		return await command;
+		return await command.WaitAsync(TimeSpan.FromSeconds(30));
 	}
 
 	[Fact]
@@ -60,12 +81,8 @@
 		// Server payload version 7 against local version 6, whose manifest has a different hash
 		// for gta_sa.exe and an old.dll the server lacks.
 		using var mirror = new LocalServer(BuildMirror(_serverFiles, "1.0.0", "7"));
-		File.WriteAllText(new ApplicationPaths().GetManifestFilePath(), """
-			{"LauncherVersion":"1.0.0","PayloadVersion":"6","PayloadFiles":[
-			{"Path":"gta_sa.exe","Size":4,"Hash":"0","Type":0},{"Path":"old.dll","Size":1,"Hash":"1","Type":1}]}
-			""");
-		string launcher = WriteFile("app/launcher.sh", "#!/bin/sh\nexit 0\n");
-		File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		WriteLocalManifest("6", """{"Path":"gta_sa.exe","Size":4,"Hash":"0","Type":0},{"Path":"old.dll","Size":1,"Hash":"1","Type":1}""");
+		string launcher = WriteExecutable("app/launcher.sh", "#!/bin/sh\nexit 0\n");
 
 		Assert.Equal("CLOSE", await RunUpdaterAsync(launcher, "Payload"));
 		var cache = (await new VerifyCacheService(Log<VerifyCacheService>()).GetAsync())!;
@@ -77,15 +94,32 @@
 	}
 
 	[Fact]
-	public async Task LauncherJobReplacesTheFileAtPathKeepingItsModeAndClosesTheLauncher()
+	public async Task PayloadJobQueuesNothingForDeletionWhenTheServerStillHasEveryLocalFile()
+	{
+		// Local version 6 lists gta_sa.exe and bass.dll with stale hashes. Both remain on the
+		// server, so every server file is cached again but nothing is to be deleted.
+		using var mirror = new LocalServer(BuildMirror(_serverFiles, "1.0.0", "7"));
+		WriteLocalManifest("6", """{"Path":"gta_sa.exe","Size":4,"Hash":"0","Type":0},{"Path":"bass.dll","Size":3,"Hash":"1","Type":1}""");
+		string launcher = WriteExecutable("app/launcher.sh", "#!/bin/sh\nexit 0\n");
+
+		Assert.Equal("CLOSE", await RunUpdaterAsync(launcher, "Payload"));
+		var cache = (await new VerifyCacheService(Log<VerifyCacheService>()).GetAsync())!;
+		Assert.Equal("7", cache.PayloadVersion);
+		Assert.Equal(["bass.dll", "changed.txt", "evlarel_manifest.json", "gta_sa.exe"], cache.Files.Select(f => f.Path).Order());
+		Assert.Empty(cache.ToDelete);
+	}
+
+	[Theory]
+	[InlineData(UserRwx | UnixFileMode.GroupRead)]
+	[InlineData(UserRwx | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute)]
+	[InlineData(UserRwx | UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute)]
+	public async Task LauncherJobReplacesTheFileAtPathKeepingItsModeAndClosesTheLauncher(UnixFileMode mode)
 	{
 		WriteFile("server/launcher/Advance Launcher.exe", "#!/bin/sh\necho new\n");
 		using var mirror = new LocalServer(Path.Combine(Root, "server"));
-		string launcher = WriteFile("app/launcher.sh", "#!/bin/sh\nexit 0\n");
-		// GroupRead makes the mode differ from the plain user rwx set elsewhere, so the check
-		// shows the mode was carried over.
-		var mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead;
-		File.SetUnixFileMode(launcher, mode);
+		// Every mode adds group bits to the plain user rwx set elsewhere, so the check shows the
+		// mode was carried over rather than set afresh.
+		string launcher = WriteExecutable("app/launcher.sh", "#!/bin/sh\nexit 0\n", mode);
 
 		Assert.Equal("CLOSE", await RunUpdaterAsync(launcher, "Launcher"));
 		Assert.Equal("#!/bin/sh\necho new\n", File.ReadAllText(launcher));
@@ -100,8 +134,7 @@
 		string started = Path.Combine(Root, "started");
 		// The space in the file name checks that the path reaches the updater as one argument, and
 		// the touched file shows the launcher was started again.
-		string launcher = WriteFile("app/Advance Launcher", $"#!/bin/sh\ntouch '{started}'\n");
-		File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		string launcher = WriteExecutable("app/Advance Launcher", $"#!/bin/sh\ntouch '{started}'\n");
 		await using var pipe = new NamedPipeServerStream("Advance Launcher Pipe", PipeDirection.In);
 
 		Assert.True(CreateHandler().RunUpdater(launcher, (int)UpdateKind.Payload));
@@ -114,6 +147,23 @@
 		Assert.True(File.Exists(started));
 		string log = File.ReadAllText(Path.Combine(Root, "data/EVLAREL/logs/EVLAREL.Updater.log"));
 		Assert.Contains($"[path, {launcher}],", log);
+	}
+
+	[Theory]
+	[InlineData("0.10.0", UpdateKind.Launcher)]
+	[InlineData("1.9.5", UpdateKind.Launcher)]
+	[InlineData("1.9.99", UpdateKind.Launcher)]
+	[InlineData("1.10.0", UpdateKind.None)]
+	[InlineData("1.10.1", UpdateKind.None)]
+	[InlineData("2.0.0", UpdateKind.None)]
+	public async Task IsNeedUpdateComparesLauncherVersionsPartByPart(string localVersion, UpdateKind expected)
+	{
+		// Without a verify cache only the launcher version counts. Compared as text, "1.9.99"
+		// would sort after "1.10.0", so these cases pin numeric comparison of each part, and a
+		// newer local launcher is never offered a downgrade.
+		using var mirror = new LocalServer(BuildMirror(_serverFiles, "1.10.0", "7"));
+
+		Assert.Equal(("1.10.0", expected), await CreateHandler().IsNeedUpdate(localVersion));
 	}
 
 	[Fact]
@@ -129,7 +179,7 @@
 		var verifyCache = new VerifyCacheService(Log<VerifyCacheService>());
 		await verifyCache.EnqueueFilesAsync([new VerifyFile { Path = "gta_sa.exe", FileType = 0 }]);
 		Assert.Equal(UpdateKind.None, (await handler.IsNeedUpdate("1.10.0")).updateKind);
-		File.WriteAllText(new ApplicationPaths().GetManifestFilePath(), """{"LauncherVersion":"1.0.0","PayloadVersion":"6","PayloadFiles":[]}""");
+		WriteLocalManifest("6", "");
 		await verifyCache.UpdateAsync(c => c.PayloadVersion = "6");
 		// Launcher 1.9.5 is older and payload 6 differs from 7, so both flags are set.
 		Assert.Equal(UpdateKind.Launcher | UpdateKind.Payload, (await handler.IsNeedUpdate("1.9.5")).updateKind);
@@ -170,4 +220,21 @@
 		Environment.SetEnvironmentVariable("EVLAREL_MIRROR", empty.Url);
 		Assert.Null(await CreateHandler().GetUpdateInfoAsync(CancellationToken.None));
 	}
+
+	[Fact]
+	public async Task UpdateInfoStopsAtTheFirstMirrorThatHasIt()
+	{
+		WriteFile("first/launcher/update.json", """{"DefaultMessage":"Первое","Messages":[{"TargetVersion":"2.0.0","Text":"Версия 2 с первого"}]}""");
+		WriteFile("second/launcher/update.json", """{"DefaultMessage":"Второе","Messages":[{"TargetVersion":"2.0.0","Text":"Версия 2 со второго"}]}""");
+		using var first = new LocalServer(Path.Combine(Root, "first"));
+		using var second = new LocalServer(Path.Combine(Root, "second"));
+		Environment.SetEnvironmentVariable("EVLAREL_MIRROR", $"{first.Url};{second.Url}");
+
+		var info = await CreateHandler().GetUpdateInfoAsync(CancellationToken.None);
+
+		// Once the first mirror answers with info, the later one is never asked.
+		Assert.Equal("Версия 2 с первого", info!.GetMessageForVersion("2.0.0"));
+		Assert.Contains("launcher/update.json", first.Requests);
+		Assert.DoesNotContain("launcher/update.json", second.Requests);
+	}
 }
